The ACU picker for a booking rule shows every loaded entry in one long checklist. On a site with many ACUs, the only way to find one is to scroll through the whole name-sorted list.

Please add a text box above the list that narrows the shown entries to those whose name contains the typed text, ignoring case. Narrowing must not lose anything. Ticks on entries the filter hides must survive changes to the filter, and OK must still write back every ticked entry, shown or not. Loading a new set of entries should reset the filter.

Right now the panel keeps no state of its own about the entries. LoadAcus clears acuList, builds AccessLevel objects from the dictionary, sorts them by GetName and adds them straight to acuList.Items. BindConfig walks acuList.Items and ticks each one whose GetId is in resource.AcuIds. OkButtonClick walks acuList.Items again, asks GetItemChecked for each index and rebuilds resource.AcuIds from the ticked ones. The CheckedListBox is the only place where both the entries and their ticks live.

That is why a filter cannot simply remove non-matching items from acuList. If the user types "door" and the list drops everything else, OkButtonClick only sees the door entries. Every tick on the hidden entries would vanish from AcuIds. The tick state has to move out of the control into something that outlives any one filtered view.

I keep two pieces of state. The first is allAcus, a list of every AccessLevel from the last LoadAcus call, in the same name order LoadAcus already produces. The second is checkedIds, a HashSet of ticked ids. The dictionary keys are ints and are passed to the AccessLevel constructor, and AcuIds is searched and filled with GetId values, so GetId is probably an int and a HashSet<int> fits. I considered storing the tick on the AccessLevel objects themselves, but that type belongs elsewhere in the program and I do not want to change it for one panel. Keying by id matches how AcuIds already identifies entries.

acuList becomes a view built by a new RefreshList from allAcus, the trimmed text of the filter box and checkedIds. It clears the items and adds each entry whose name contains the filter text under StringComparison.OrdinalIgnoreCase, or every entry when the trimmed text is empty. It then ticks each added item from checkedIds. BeginUpdate and EndUpdate wrap the rebuild so typing does not flicker, and a try/finally makes sure EndUpdate runs.

User ticks must reach checkedIds. I handle ItemCheck, which fires before the state changes and carries e.NewValue. Checked adds the id and anything else removes it. ItemCheck also fires when RefreshList calls SetItemChecked, and those programmatic ticks must not feed back into checkedIds. I set a refreshing flag around the rebuild and return early from the handler while it is set. The flag is set before the items are cleared and reset in the finally block. I did not use ItemCheck's sibling events or compare states after the fact, because a flag is the simplest guard that is plainly correct.

BindConfig no longer ticks acuList directly. It clears checkedIds, walks allAcus and adds each id that resource.AcuIds contains, then calls RefreshList. The old rule still holds. Ids in AcuIds that match no loaded entry get no tick, and OK drops them because it rebuilds from the loaded entries alone. I reword the comment to say "loaded entry" instead of "item", since item now reads like an acuList item, which may be hidden. The doc comment changes the same way: ticks apply to loaded entries whether the filter shows them or not.

OkButtonClick walks allAcus instead of acuList.Items and adds every id found in checkedIds. The walk is still in name order and the Sort call still follows, so the result order is the same as today. The existing comment about ids 7, 2, 5 ending as 2, 5, 7 stays true with "items" changed to "entries". Completed is still raised with selectionPanel as sender on OK and null on Cancel. CancelButtonClick is untouched.

LoadAcus keeps its documented behaviour that a second call replaces the entries and loses their ticks. It now clears allAcus and checkedIds instead of acuList.Items, and it resets the filter box so a fresh set of entries is never shown through an old filter. Clearing the box raises TextChanged only when text was present, so I call RefreshList explicitly afterwards. That can rebuild twice when the box had text, which costs little. The FilterBoxTextChanged handler does nothing but call RefreshList.

In the layout the filter box goes between the title and the list. The title ends at y 40, and the list used to start at y 54 with height 290, so its bottom was at 344. I put the filter box at (19, 50) with width 539 and height 26, the same width as the list, anchored top, left and right like the title. The list moves to y 88 with height 256, so its bottom stays at 344 and the buttons at y 352 keep their gap. The box gets TabIndex 1 so focus lands there before OK at 2, and the list keeps 6. Every other control's name comes from MessageTable, which has nothing for this one, so I give the box the literal name "filterBox". The file header also gets a sentence about the filter, since it describes what the panel shows.

Here is an example. LoadAcus receives {7: "Car Park", 2: "Front Door", 5: "Lab"} and the rule's AcuIds is [7]. Today the list shows Car Park (ticked), Front Door, Lab. Ticking Front Door and pressing OK gives AcuIds [2, 7]. With the new lines the same steps give the same result. The user can also type "door", which leaves only Front Door shown, and tick it. Car Park is hidden but its id 7 stays in checkedIds, so OK still yields [2, 7]. A naive filter over acuList alone would have produced [2].

Second example: the filter is "  LAB " and the user unticks Lab. Trimming gives "LAB", the case-insensitive match keeps Lab, and ItemCheck removes 5 from checkedIds. Clearing the filter rebuilds all three rows with Lab unticked, because the tick now comes from checkedIds rather than from a fresh default.

Edge cases. If BindConfig runs before LoadAcus, allAcus is empty and nothing is ticked, which matches today's empty list. A filter that matches nothing shows an empty list, and OK still writes back the hidden ticks. Cancel leaves checkedIds holding the user's changes, but the next BindConfig clears and refills it. A host that shows the panel again without rebinding sees the old ticks, just as acuList kept them before. GetName already feeds CompareTo in the sort, so calling IndexOf on it adds no new way to fail.

The controller that owns the panel calls LoadAcus and then BindConfig on a new AcuPanel. Neither signature changes, so that caller behaves as before. The Manager tests reach the panel by reflection through m_acuPanel. A test should set the filter box text, tick a shown entry, change the filter so a ticked entry is hidden, press OK and assert that AcuIds holds both ids in sorted order. A second case should check that a second LoadAcus call resets both the ticks and the filter text.

@@ -2,7 +2,9 @@
  * Shows a checklist of id/name entries for one booking rule and writes the ticked ids back into
  * that rule. The host fills the list with LoadAcus, then calls BindConfig, which keeps the
  * AcuSelectionPanel, titles the panel with the rule's name and ticks the ids the rule already
- * holds. Both buttons hide the control and raise Completed, with the selection panel as sender on
+ * holds. A filter box above the list narrows the shown entries by name; ticks on entries the
+ * filter hides are kept and still written back on OK. Both buttons hide the control and raise
+ * Completed, with the selection panel as sender on
  * OK and null on Cancel, so a handler can tell the two apart.
  */
 namespace BookingForms
@@ -21,6 +23,20 @@
     private global::System.Windows.Forms.Label titleLabel;
     private global::System.Windows.Forms.CheckedListBox acuList;
     private global::System.Windows.Forms.Button cancelButton;
+    private global::System.Windows.Forms.TextBox filterBox;
+    /// <summary>
+    /// Every entry from the last LoadAcus call in name order; acuList shows only those matching
+    /// the filter.
+    /// </summary>
+    private readonly global::System.Collections.Generic.List<global::A.AccessLevel> allAcus = new global::System.Collections.Generic.List<global::A.AccessLevel>();
+    /// <summary>
+    /// Ids ticked across all entries, including entries the filter currently hides.
+    /// </summary>
+    private readonly global::System.Collections.Generic.HashSet<int> checkedIds = new global::System.Collections.Generic.HashSet<int>();
+    /// <summary>
+    /// Set while RefreshList rebuilds acuList so its ticks are not taken as user changes.
+    /// </summary>
+    private bool refreshing;
 
     public AcuPanel()
     {
@@ -31,28 +47,33 @@
     }
 
     /// <summary>
-    /// Call after LoadAcus. Ticks are set only on items already in the list, and items whose
-    /// id is not in resource.AcuIds are unticked.
+    /// Call after LoadAcus. Ticks are set only on loaded entries, whether or not the filter shows
+    /// them, and entries whose id is not in resource.AcuIds are unticked.
     /// </summary>
     public void BindConfig(global::BookingOptions.AcuSelectionPanel config)
     {
       selectionPanel = config;
       global::App.Booking.BookingRule resource = config.GetResource();
       titleLabel.Text = global::Net2BookingServerMgr.Resources.Lang.selectAcusForResource + global::App.Messages.MessageTable.GetText9() + resource.RuleName;
-      for (int i = 0; i < acuList.Items.Count; i++)
-      {
-        global::A.AccessLevel item = (global::A.AccessLevel)acuList.Items[i];
-        // Ids in AcuIds that match no item get no tick, and OK then drops them, because it
-        // rebuilds AcuIds from the items alone.
-        acuList.SetItemChecked(i, resource.AcuIds.IndexOf(item.GetId()) >= 0);
-      }
+      checkedIds.Clear();
+      foreach (global::A.AccessLevel item in allAcus)
+      {
+        // Ids in AcuIds that match no loaded entry get no tick, and OK then drops them, because it
+        // rebuilds AcuIds from the entries alone.
+        if (resource.AcuIds.IndexOf(item.GetId()) >= 0)
+        {
+          checkedIds.Add(item.GetId());
+        }
+      }
+      this.RefreshList();
     }
 
     public void LoadAcus(global::System.Collections.Generic.Dictionary<int, string> acus)
     {
-      // Clearing makes a second call replace the items and lose their ticks, so BindConfig has to
-      // run again after it.
-      acuList.Items.Clear();
+      // Clearing makes a second call replace the entries and lose their ticks, so BindConfig has to
+      // run again after it. The filter is reset too so every new entry is shown.
+      allAcus.Clear();
+      checkedIds.Clear();
       global::System.Collections.Generic.List<global::A.AccessLevel> list = new global::System.Collections.Generic.List<global::A.AccessLevel>();
       foreach (global::System.Collections.Generic.KeyValuePair<int, string> keyValuePair in acus)
       {
@@ -61,9 +82,62 @@
       // Sorted by name so the list order does not follow dictionary enumeration order, which is not
       // guaranteed.
       list.Sort((global::A.AccessLevel x, global::A.AccessLevel y) => x.GetName().CompareTo(y.GetName()));
-      foreach (global::A.AccessLevel item in list)
-      {
-        acuList.Items.Add(item);
+      allAcus.AddRange(list);
+      filterBox.Clear();
+      this.RefreshList();
+    }
+
+    /// <summary>
+    /// Rebuilds acuList from allAcus, showing the entries whose name contains the filter text
+    /// (ignoring case) and ticking them from checkedIds.
+    /// </summary>
+    private void RefreshList()
+    {
+      string filter = filterBox.Text.Trim();
+      refreshing = true;
+      acuList.BeginUpdate();
+      try
+      {
+        acuList.Items.Clear();
+        foreach (global::A.AccessLevel item in allAcus)
+        {
+          if (filter.Length > 0 && item.GetName().IndexOf(filter, global::System.StringComparison.OrdinalIgnoreCase) < 0)
+          {
+            continue;
+          }
+          int index = acuList.Items.Add(item);
+          acuList.SetItemChecked(index, checkedIds.Contains(item.GetId()));
+        }
+      }
+      finally
+      {
+        acuList.EndUpdate();
+        refreshing = false;
+      }
+    }
+
+    private void FilterBoxTextChanged(object sender, global::System.EventArgs e)
+    {
+      this.RefreshList();
+    }
+
+    /// <summary>
+    /// Records a user tick or untick in checkedIds, so it survives the filter hiding the entry.
+    /// </summary>
+    private void AcuListItemCheck(object sender, global::System.Windows.Forms.ItemCheckEventArgs e)
+    {
+      if (refreshing)
+      {
+        return;
+      }
+      global::A.AccessLevel item = (global::A.AccessLevel)acuList.Items[e.Index];
+      if (e.NewValue == global::System.Windows.Forms.CheckState.Checked)
+      {
+        checkedIds.Add(item.GetId());
+      }
+      else
+      {
+        checkedIds.Remove(item.GetId());
       }
     }
 
@@ -80,15 +154,15 @@
     {
       global::App.Booking.BookingRule resource = selectionPanel.GetResource();
       resource.AcuIds.Clear();
-      for (int i = 0; i < acuList.Items.Count; i++)
-      {
-        global::A.AccessLevel item = (global::A.AccessLevel)acuList.Items[i];
-        if (acuList.GetItemChecked(i))
+      // Walks every loaded entry, not only the ones the filter shows, so hidden ticks are kept.
+      foreach (global::A.AccessLevel item in allAcus)
+      {
+        if (checkedIds.Contains(item.GetId()))
         {
           resource.AcuIds.Add(item.GetId());
         }
       }
-      // Items are in name order, so ids are added in that order; with ids 7, 2, 5 ticked top to
+      // Entries are in name order, so ids are added in that order; with ids 7, 2, 5 ticked top to
       // bottom, AcuIds ends as 2, 5, 7.
       resource.AcuIds.Sort();
       this.Hide();
@@ -117,9 +191,11 @@
       this.titleLabel = new global::System.Windows.Forms.Label();
       this.cancelButton = new global::System.Windows.Forms.Button();
       this.acuList = new global::System.Windows.Forms.CheckedListBox();
+      this.filterBox = new global::System.Windows.Forms.TextBox();
       this.mainPanel.SuspendLayout();
       this.SuspendLayout();
       this.mainPanel.Anchor = global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Left | global::System.Windows.Forms.AnchorStyles.Right;
+      this.mainPanel.Controls.Add(this.filterBox);
       this.mainPanel.Controls.Add(this.acuList);
       this.mainPanel.Controls.Add(this.cancelButton);
       this.mainPanel.Controls.Add(this.titleLabel);
@@ -156,10 +232,17 @@
       this.acuList.Anchor = global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Left | global::System.Windows.Forms.AnchorStyles.Right;
       this.acuList.CheckOnClick = true;
       this.acuList.FormattingEnabled = true;
-      this.acuList.Location = new global::System.Drawing.Point(19, 54);
+      this.acuList.Location = new global::System.Drawing.Point(19, 88);
       this.acuList.Name = global::App.Messages.MessageTable.GetText18();
-      this.acuList.Size = new global::System.Drawing.Size(539, 290);
+      this.acuList.Size = new global::System.Drawing.Size(539, 256);
       this.acuList.TabIndex = 6;
+      this.acuList.ItemCheck += new global::System.Windows.Forms.ItemCheckEventHandler(this.AcuListItemCheck);
+      this.filterBox.Anchor = global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Left | global::System.Windows.Forms.AnchorStyles.Right;
+      this.filterBox.Location = new global::System.Drawing.Point(19, 50);
+      this.filterBox.Name = "filterBox";
+      this.filterBox.Size = new global::System.Drawing.Size(539, 26);
+      this.filterBox.TabIndex = 1;
+      this.filterBox.TextChanged += new global::System.EventHandler(this.FilterBoxTextChanged);
       this.AutoScaleDimensions = new global::System.Drawing.SizeF(6f, 13f);
       this.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
       this.Controls.Add(this.mainPanel);
